A discharge-to-atmosphere entry keeps each start and end position only as separate degrees, minutes and direction, and accepts partial or impossible ones. Nothing tells a half-entered position from a usable one, so code that combines the parts can easily treat missing minutes as zero or a missing direction as north, and misplace the discharge.

The entry should provide signed decimal degrees through GetStartLatitude, GetEndLatitude, GetStartLongitude and GetEndLongitude, with south and west negative, and null whenever a position is incomplete, out of range or has an unrecognised direction. Stored values and the serialised form must stay as they are.

The class stores a position as loose parts. Each latitude or longitude has nullable decimals for degrees and minutes and a plain string for the direction, all auto-properties. The comment above StartLatitudeDeg says openly that a partial position can be stored and that nothing validates ranges. That is reasonable for a form that is filled in gradually, but it leaves the meaning of the three parts to whoever reads them. There is no existing calculation to correct here; the defect is that the type lets an unusable position pass for a usable one.

The trap is in how the parts combine. Degrees and minutes carry no hemisphere, so a null direction does not fail, it simply looks like north or east. Likewise a null minutes value is easily coalesced to zero. Either slip yields a plausible coordinate in the wrong place, which matters for a record of where something was discharged. I want one answer to the question of what position this is, and I want that answer to be null when the parts do not support one.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. An entry is assigned one property at a time, so a setter cannot know whether the rest of the position is still to come, and throwing would turn away partial entries that are accepted today. The service interface has SaveDischargeToAtmosphereDetail taking this type and returning it in its response, so drafts and older records probably travel through it. Storage stays permissive; only the interpretation becomes strict.

I also choose methods over read-only properties. The class already carries a Newtonsoft converter attribute, so it is clearly meant to be serialised, and public getters would show up as extra fields in the JSON unless each were marked as ignored. Methods are not serialised at all, so the payload keeps its present shape without depending on an attribute that only one serialiser honours. The cost is that they cannot be used directly as a binding path, which I accept.

The four methods share one private helper, since they differ only in which parts they read, which letters apply and whether the limit is 90 or 180. It returns null if degrees or minutes are missing or negative, or if minutes reach 60. The limit is tested on the combined value rather than on degrees alone, because 90 degrees is legal with zero minutes and illegal with any more. The direction is trimmed and compared without regard to case, and anything other than the two expected letters gives null, never a default hemisphere.

Take a start latitude of 51 degrees, 30 minutes, direction S. Today the entry offers only 51, 30 and "S", and a reader who overlooks the string gets 51.5, on the wrong side of the equator. With the new method GetStartLatitude gives -51.5. Take an end latitude of 12 degrees with null minutes and direction N: today the 12 can be read as a finished position, whereas GetEndLatitude gives null. The three stored properties still return exactly what was put in them in both cases.

Two points deserve care. Degrees are decimals, so a fractional 12.5 with 30 minutes is possible; I simply add them and get 13, because refusing fractions would be a rule the data has never had. The direction is free text, and I assume it holds single letters. If some records hold whole words, they would give null, which is safe but unhelpful, so that still has to be checked against real data. The comment at the top and the one on the position fields both describe a class without any checks, so both need to say what is now true.

Tests should pin down the sign for each of N, S, E and W, lower-case and padded letters, and null for each missing part in turn. The boundaries matter most: 90 degrees 0 minutes is accepted and 90 degrees 30 minutes is not, 180 degrees 0 minutes W gives -180, and minutes of 60 give null. An N on a longitude should also give null. One more test should serialise an entry and confirm that no new field appears.

@@ -1,7 +1,8 @@
 /*
  * Describes one discharge-to-atmosphere entry for a vessel: method, time span, start and end
  * positions, port and berth, category, quantity, remarks and a PartDetail list of
- * ODSGasSupplytoShipDetail rows. It holds data only and performs no checks.
+ * ODSGasSupplytoShipDetail rows. Values are stored unchecked; the only logic combines the parts
+ * of a position into signed decimal degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Each position is split into degrees, minutes and a direction string for each end. All
-        /// numbers are nullable, so a partial position can be stored, and nothing here validates
-        /// ranges.
+        /// numbers are nullable, so a partial position can be stored, and no setter validates ranges.
+        /// GetStartLatitude, GetEndLatitude, GetStartLongitude and GetEndLongitude combine the parts
+        /// and return null when a position is partial, out of range or has an unknown direction.
         /// </summary>
         public decimal? StartLatitudeDeg { get; set; }
 
@@ -40,6 +42,14 @@
 
         public string EndLatDirection { get; set; }
 
+        /// <summary>Signed decimal degrees, south negative; null when not a usable position.</summary>
+        public decimal? GetStartLatitude() =>
+            ToSignedDegrees(StartLatitudeDeg, StartLatitudeMin, StartLatDirection, "N", "S", 90m);
+
+        /// <summary>Signed decimal degrees, south negative; null when not a usable position.</summary>
+        public decimal? GetEndLatitude() =>
+            ToSignedDegrees(EndLatitudeDeg, EndLatitudeMin, EndLatDirection, "N", "S", 90m);
+
         public decimal? StartLongitudeDeg { get; set; }
 
         public decimal? StartLongitudeMin { get; set; }
@@ -51,6 +61,33 @@
         public decimal? EndLongitudeMin { get; set; }
 
         public string EndLongDirection { get; set; }
+
+        /// <summary>Signed decimal degrees, west negative; null when not a usable position.</summary>
+        public decimal? GetStartLongitude() =>
+            ToSignedDegrees(StartLongitudeDeg, StartLongitudeMin, StartLongDirection, "E", "W", 180m);
+
+        /// <summary>Signed decimal degrees, west negative; null when not a usable position.</summary>
+        public decimal? GetEndLongitude() =>
+            ToSignedDegrees(EndLongitudeDeg, EndLongitudeMin, EndLongDirection, "E", "W", 180m);
+
+        private static decimal? ToSignedDegrees(decimal? degrees, decimal? minutes, string direction,
+            string positive, string negative, decimal limit)
+        {
+            if (degrees == null || minutes == null || degrees < 0m || minutes < 0m || minutes >= 60m)
+                return null;
+
+            // The limit applies to the combined value: 90 degrees is valid only with zero minutes.
+            decimal value = degrees.Value + minutes.Value / 60m;
+            if (value > limit)
+                return null;
+
+            string hemisphere = direction?.Trim();
+            if (string.Equals(hemisphere, positive, StringComparison.OrdinalIgnoreCase))
+                return value;
+            if (string.Equals(hemisphere, negative, StringComparison.OrdinalIgnoreCase))
+                return -value;
+            return null;
+        }
 
         public string PrtId { get; set; }
 
